In the file send confirmation, clicking remove on a row takes the file off the list for good. After a mis-click, the only way to get it back is to cancel the whole dialog and pick the files again, which is tedious with a long selection.

Let the user take back removals with Ctrl+Z while the dialog is open, most recent first, as many times as there were removals. Each file should return to its former place in the list, and the send count and button should follow. While something can be restored, a tooltip on the list should say so.

The dialog exists so that the user can trim the list before sending, and the trimming is one-way. Remove_Click takes the row's PendingFileEntry from the DataContext and calls _files.Remove(entry), and nothing keeps the entry or the position it had. OnKeyDown knows Enter and Escape only. After a wrong click the user can either send without the file or leave with Escape, which sets DialogResult to false and so gives up the whole selection, including every removal that was intended.

What I need is a small memory of removals that lives as long as the dialog. Each record must hold the entry and the index it had, because appending a restored file at the end would reorder the list, and the caller receives the remaining entries from this same collection. A stack of index and entry pairs is enough. It also settles the order question: if removals are taken back strictly in reverse, the list at each step is exactly the list that existed just after that removal, so the stored index is always a valid insertion point.

I considered a confirmation prompt before each removal, but that punishes the common, deliberate click to protect against the rare wrong one. I also considered keeping removed rows in the list with a struck-through look. That would need markup changes and a flag on the entry, and _files would no longer mean the files to send, although the count, the button state and the Enter check all read _files.Count that way. Keeping removed entries in a separate stack leaves that meaning alone.

The order of operations matters. Every change to the collection runs UpdateState, and I want UpdateState to set the tooltip from the number of removals that can still be undone. So Remove_Click has to push the record before it takes the entry out, and the restore has to pop before it inserts. The other way round, the handler would run against a stale stack: the hint would be missing after the first removal and would linger after the last undo. With the right order, one pass through UpdateState gives the correct text, button state and hint, and no second call is needed.

Take a list of a, b and c. Removing b leaves a and c, and the button reads "전송 (2)". Pressing Ctrl+Z today matches neither branch of OnKeyDown, so the list stays at two. With the change, the removal records index 1 with b, the tooltip reads "Ctrl+Z: 제거 취소 (1)", and the shortcut inserts b at index 1, which gives a, b, c, the text "전송 (3)" and no tooltip. If the user removes b and then c, both records carry index 1. Undoing puts c back at 1, then b at 1, and the result is again a, b, c.

The empty list is the case where this helps most. With a single file, removing it sets the text to "전송", disables SendBtn and makes Enter do nothing, so today only cancelling is left. The undo branch depends on the stack and not on _files.Count, so Ctrl+Z brings the file back, the text becomes "전송 (1)" and the button is enabled again. The tooltip is probably hard to reach when the list has no rows under the pointer, which is worth a look by hand, but the shortcut does not depend on it.

Remove deletes the first entry equal to its argument and does nothing if there is none. I keep both behaviours by looking the position up with IndexOf, returning when it is negative, and then calling RemoveAt. That matters if a row is somehow clicked after its entry has gone: nothing must be pushed, or a later undo would insert a file that was never taken out. For the key I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Z, which often means redo, is not mistaken for undo. When there is nothing to restore, the key press stays unhandled, as it is now.

The memo thread view calls FileSendDialog.Show(entries) and gets back the entries still in the list, or null on cancel. Its call compiles as before, and a user who never presses Ctrl+Z gets the same result. A restored file is simply part of _files again, so it is sent in its old position. The header comment describes the keys and what UpdateState does, and the class summary describes removing entries before sending, so both need a mention of undo to stay accurate.

A test, or a careful manual pass if a modal window is awkward to drive, should pin down four things: a middle entry returns to its index, several removals come back in reverse order to the starting list, emptying the list and undoing re-enables sending, and Ctrl+Z with nothing removed changes nothing. It should also check that the tooltip count goes up with each removal and that the tooltip disappears after the last undo. I would also try the shortcut right after clicking a row's remove control, since the focused element may have just left the window.

@@ -1,10 +1,11 @@
 /*
  * Modal confirmation that lists the files about to be sent and lets the user remove entries first.
  * The constructor copies the input into an observable collection, and every change to it runs
- * UpdateState, which puts the count on the send button and disables the button when the list is
- * empty. Show sets the main window as owner when it is loaded, runs the dialog modally and returns
- * the remaining entries only when the result is true. Enter confirms only while at least one file
- * remains; Escape cancels.
+ * UpdateState, which puts the count on the send button, disables the button when the list is
+ * empty and shows an undo hint on the list while a removal can be taken back. Show sets the main
+ * window as owner when it is loaded, runs the dialog modally and returns the remaining entries
+ * only when the result is true. Enter confirms only while at least one file remains; Escape
+ * cancels; Ctrl+Z puts the most recently removed file back where it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,15 @@
     /// <summary>
     /// 파일 전송 확인창. 보낼 파일 목록을 보여 주고 사용자가 항목을
     /// 뺀 뒤 전송 여부를 결정한다. 취소하면 <see cref="Show"/>가 null을 돌려준다.
+    /// 잘못 뺀 항목은 Ctrl+Z로 원래 자리에 되돌릴 수 있다.
     /// </summary>
     public partial class FileSendDialog : Window
     {
         private readonly ObservableCollection<PendingFileEntry> _files;
+
+        // Removed entries with the index each one had, most recent on top. Undoing strictly in
+        // reverse order keeps every stored index valid.
+        private readonly Stack<(int Index, PendingFileEntry Entry)> _removed = new();
 
         private FileSendDialog(IEnumerable<PendingFileEntry> files)
         {
@@ -39,6 +45,9 @@
         {
             SendText.Text = _files.Count > 0 ? $"전송 ({_files.Count})" : "전송";
             SendBtn.IsEnabled = _files.Count > 0;
+            FileList.ToolTip = _removed.Count > 0
+                ? $"Ctrl+Z: 제거 취소 ({_removed.Count})"
+                : null;
         }
 
         /// <summary>
@@ -64,7 +73,25 @@
         {
             // Each row's remove control inherits that row's entry as its DataContext.
             if ((sender as FrameworkElement)?.DataContext is PendingFileEntry entry)
-                _files.Remove(entry);
+            {
+                int index = _files.IndexOf(entry);
+                if (index < 0) return;
+                // Recorded first: changing _files runs UpdateState, which reads _removed.
+                _removed.Push((index, entry));
+                _files.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 가장 최근에 뺀 항목을 원래 자리에 되돌린다. 되돌릴 항목이 없으면 false.
+        /// </summary>
+        private bool RestoreLastRemoved()
+        {
+            if (_removed.Count == 0) return false;
+            // Popped first, for the same reason as in Remove_Click.
+            var (index, entry) = _removed.Pop();
+            _files.Insert(index, entry);
+            return true;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -72,6 +99,11 @@
             if (e.Key == Key.Enter && _files.Count > 0)
             {
                 DialogResult = true; e.Handled = true;
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Left unhandled when there is nothing to restore.
+                if (RestoreLastRemoved()) e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
